In both specific-date range checks, the three-month limit is worked out once for the error text and again for the real lower bound, so changing one would make the message misstate the rule. Keep them in step, with today's results and texts unchanged.

In each specific-date branch the requested calculation date is moved back by some months twice. The message line does it with lint_NumberOfMonthsCandidateConfirms, and the assignment to lobj_K0.NumDt_Absolute1stDate does it with a bare -3. Nothing ties the two together except a comment in each branch saying that they have to agree. That is a rule the code can hold by itself.

I compute the moved-back date once per branch, from lint_NumberOfMonthsCandidateConfirms, just before the message line that prints it. Both that line and the F_BH_GetYoungestDate call then read the same local. Swapping only the literal for the month count would also close the gap, but it would leave the same calculation written out twice. A helper shared by both branches seems too much for one expression, since the second candidate and its wording differ: one uses the start program date, the other StartKizvaDate. I declare the local with var, so it simply takes whatever type AddMonths returns.

Take a calculation date of 31 May 2024 and a second candidate of 1 January 2020. With three months, the message and the bound both use 29 February 2024, before and after. If someone sets the month count to 6, the present lines print 30 November 2023 while the bound stays at 29 February 2024, so the text promises a range that the check refuses. With the shared date, both become 30 November 2023. When the second candidate is the later one, it still wins as the lower bound, because that call keeps its two arguments in the same order.

The comments that warn about the literal become false, so they have to say instead that the date is shared. The many insurance and pension validations that call P_BH_Validate_SaveInformationDate pass the same arguments as before. A test should pin the date printed in the message against the bound for a month-end calculation date, in the P_BH_Validate_SaveInformationDate branch only, as the Kizva method already reports the specific-date option as disabled before its range check, and month-end is where AddMonths clamps the day.

@@ -143,17 +143,17 @@
                     // ends the list with a blank line.
                     lobj_ErrorMessage.AddOne().S_Value = "לבורר [ " + lobj_K.S_PropertyNameInErrorMessages + " ] נקבעה חלופה < " + ltmp_String + " > .";
                     lobj_ErrorMessage.AddOne().S_Value = "בחלופה זו, טווח התאריכים האפשריים הוא בין מועד החישוב כפי שנקבע, לאמור " + bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " לבין המאוחר משני אלה :  ";
-                    lobj_ErrorMessage.AddOne().S_Value = " - תאריך שאיננו מרוחק למעלה מ " + lint_NumberOfMonthsCandidateConfirms.ToString() + " חודשים ממועד החישוב כפי שנקבע, לאמור " + bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.AddMonths(-lint_NumberOfMonthsCandidateConfirms).ToShortDateString() + ".";
+                    // Used both in the message and as a candidate lower bound of the check.
+                    var ldt_EarliestDateByNumberOfMonths = bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.AddMonths(-lint_NumberOfMonthsCandidateConfirms);
+                    lobj_ErrorMessage.AddOne().S_Value = " - תאריך שאיננו מרוחק למעלה מ " + lint_NumberOfMonthsCandidateConfirms.ToString() + " חודשים ממועד החישוב כפי שנקבע, לאמור " + ldt_EarliestDateByNumberOfMonths.ToShortDateString() + ".";
                     lobj_ErrorMessage.AddOne().S_Value = " - תאריך תחילת התוכנית שהוא " + bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_StartProgramDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
                     lobj_ErrorMessage.AddOne().S_Value = "";
                     // The lower bound is F_BH_GetYoungestDate of two values: the calculation date
                     // moved back three months, and the start program date. The message describes
                     // it as the later of the two. AddMonths keeps the day where it can and clamps
-                    // it otherwise: day 31 moved back into a 30-day month becomes day 30. This
-                    // line uses its own literal 3, while the message uses
-                    // lint_NumberOfMonthsCandidateConfirms, so the two must change together for
-                    // the text to match the check.
-                    lobj_K0.NumDt_Absolute1stDate = BH_CommonUnits_Time_1.F_BH_GetYoungestDate(bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.AddMonths(-3), bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_StartProgramDate.PropertyValueToBeUsed.NumDt_Value);
+                    // it otherwise: day 31 moved back into a 30-day month becomes day 30. The
+                    // moved-back date is the same value that the message shows.
+                    lobj_K0.NumDt_Absolute1stDate = BH_CommonUnits_Time_1.F_BH_GetYoungestDate(ldt_EarliestDateByNumberOfMonths, bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_StartProgramDate.PropertyValueToBeUsed.NumDt_Value);
                     // The upper bound is the requested calculation date itself. lobj_K0 keeps both
                     // bounds after this call, and the same object is passed on to Validate_6
                     // below.
@@ -332,16 +332,17 @@
                     ltmp_String = BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_KizvaMeshulemetInformationDate(bH_CommonUnits_Validate_7_InformationDate.Lt_Option);
                     lobj_ErrorMessage.AddOne().S_Value = "לבורר [ " + lobj_K.S_PropertyNameInErrorMessages + " ] נקבעה חלופה < " + ltmp_String + " > .";
                     lobj_ErrorMessage.AddOne().S_Value = "בחלופה זו, טווח התאריכים האפשריים הוא בין מועד החישוב כפי שנקבע, לאמור " + bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " לבין המאוחר משני אלה :  ";
-                    lobj_ErrorMessage.AddOne().S_Value = " - תאריך שאיננו מרוחק למעלה מ " + lint_NumberOfMonthsCandidateConfirms.ToString() + " חודשים ממועד החישוב כפי שנקבע, לאמור " + bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.AddMonths(-lint_NumberOfMonthsCandidateConfirms).ToShortDateString() + ".";
+                    // Used both in the message and as a candidate lower bound of the check.
+                    var ldt_EarliestDateByNumberOfMonths = bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.AddMonths(-lint_NumberOfMonthsCandidateConfirms);
+                    lobj_ErrorMessage.AddOne().S_Value = " - תאריך שאיננו מרוחק למעלה מ " + lint_NumberOfMonthsCandidateConfirms.ToString() + " חודשים ממועד החישוב כפי שנקבע, לאמור " + ldt_EarliestDateByNumberOfMonths.ToShortDateString() + ".";
                     // This message line names the start of Kizva payment as the second candidate
                     // lower bound. The other lines match the first method.
                     lobj_ErrorMessage.AddOne().S_Value = " - תאריך תחילת תשלום הקצבה שהוא " + bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_StartKizvaDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
                     lobj_ErrorMessage.AddOne().S_Value = "";
                     // The lower bound is F_BH_GetYoungestDate of the calculation date moved back
                     // three months and StartKizvaDate. The upper bound is the calculation date. As
-                    // in the first method, the literal 3 here and
-                    // lint_NumberOfMonthsCandidateConfirms in the message must stay equal.
-                    lobj_K0.NumDt_Absolute1stDate = BH_CommonUnits_Time_1.F_BH_GetYoungestDate(bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.AddMonths(-3), bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_StartKizvaDate.PropertyValueToBeUsed.NumDt_Value);
+                    // in the first method, the message shows the same moved-back date.
+                    lobj_K0.NumDt_Absolute1stDate = BH_CommonUnits_Time_1.F_BH_GetYoungestDate(ldt_EarliestDateByNumberOfMonths, bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_StartKizvaDate.PropertyValueToBeUsed.NumDt_Value);
                     lobj_K0.NumDt_AbsoluteLastDate = bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value;
                     // This range error uses code 20099 and the PresentKizvaMeshulemet header,
                     // unlike the first method, which uses 20065 for the same kind of check.
